Generating an email confirmation token currently mixes two jobs in one method body: running the registered extension actions, with the rules for doing so, and asking the base manager for the token. The documentation makes this harder to follow. Its summary says the method ensures there are no registered extensions, although it runs them, the return value is described under remarks, and the class summary never mentions extensions. Make the override read as its two steps, with the rules for running actions kept together and the documentation accurate. Callers and registered actions must see no change in behaviour.

The override of GenerateEmailConfirmationTokenAsync does two things. It walks EmailConfirmationExtensionDefinitionRegister.Instance.Items, invoking each definition's BeforeConfirmationSentAction with the user's id, and then it returns the base method's result. The code is short, but the loop and two blocks of comments take up nearly the whole body, so the actual outline, extensions first and token second, has to be dug out from between notes on ordering, exceptions and null users.

The documentation makes that worse. The summary claims the method "ensures there are no registered extensions before email confirmation is sent", which reads as if registered extensions were forbidden or cleared, while the loop plainly runs them. The description of the returned task sits in a remarks element, so tooling does not present it as the return value. The class summary only says that this type extends UserManager, with no hint of the one behaviour it adds. These all concern the same step, so I treat them together.

I move the loop into a private helper, RunBeforeConfirmationSentActions, and leave the override with one call followed by the return. The rules about order, failure and skipped definitions become the helper's own documentation and comment. It can be static, because it reaches the register through Instance and needs nothing from the manager beyond the user it is given. Private keeps it off the surface that derived managers see. I considered filtering out definitions without an action before the loop, but the null-conditional call already says that in one place, and a separate filter would only add a second step to read.

The one real choice is what the helper receives. Passing the id looks tidier, since that is all the actions get, but it would move the read of user.Id ahead of the loop. Today the argument of the null-conditional Invoke is evaluated only when there is an action to call. With a null user and no action registered, nothing in the loop touches the user and the null goes on to the base method; reading the id up front would fail earlier, with a different exception. So the helper takes the user, and its comment explains when the id is read.

Take a user whose Id is 42 and a register with two definitions, the first without an action and the second with one. Under the present lines the first is skipped, the second is invoked with 42, and then the base method is called. Under the new lines the helper does exactly the same and returns before the base call. Now take a null user: if the register is empty, both versions hand null to the base method; if it holds one definition with an action, both throw a NullReferenceException when reading Id, and the base method is never reached.

Failure handling stays as it is too. Neither the override nor the helper is async, so an exception from an action still leaves the call directly rather than through a faulted task, the later actions do not run, and no token is generated. I deliberately do not turn the helper into something that returns a task, because that would change when the caller sees the exception. The foreach still enumerates Items directly, with no copy taken first, so the order and the timing of enumeration are unaffected.

Tests should pin that behaviour rather than the helper itself: actions run in register order and receive the user's id, a definition without an action is passed over, a throwing action stops the later ones and the token generation, and a null user reaches the base method when there is nothing to invoke. The register is probably shared across the whole process, so such tests would need to account for actions left over from one another. Nothing else has to change, because the override keeps its signature and its result.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Implements user manager by extending <see cref="UserManager{TUser}"/>.
+	/// Runs the registered email confirmation extensions before an email confirmation token is generated.
 	/// </summary>
 	/// <typeparam name="TUser">Type of user to be handled by this instance of user manager.</typeparam>
 	public class ApplicationUserManager<TUser> : UserManager<TUser>
@@ -38,24 +39,34 @@
 
 
         /// <summary>
-        /// Returns an email confirmation token for the specified user. Ensures there are no registered extensions before email confirmation is sent.
+        /// Runs the registered extensions and then returns an email confirmation token for the specified user.
         /// Extensions registration is made by <see cref="Kentico.Membership.EmailConfirmationExtensionDefinitionRegister.RegisterBeforeConfirmationSent(Action{int})"/>.
         /// </summary>
         /// <param name="user">The user to generate an email confirmation token for.</param>
-        /// <remarks> The task object containing result of the asynchronous operation, the email confirmation token for the specified user.</remarks>
+        /// <returns>The task object containing result of the asynchronous operation, the email confirmation token for the specified user.</returns>
         public override Task<string> GenerateEmailConfirmationTokenAsync(TUser user)
         {
-            // Every registered action runs before the token is generated, in the register's order
-            // and for every manager instance. If an action throws, the remaining actions are
-            // skipped and no token is produced.
-            foreach (EmailConfirmationExtensionDefinition definition in EmailConfirmationExtensionDefinitionRegister.Instance.Items)
-            {
-                // Definitions without an action are skipped. Only the user id is passed, and a
-                // null user fails here on reading Id, before the base method runs.
-                definition.BeforeConfirmationSentAction?.Invoke(user.Id);
-            }
+            RunBeforeConfirmationSentActions(user);
 
             return base.GenerateEmailConfirmationTokenAsync(user);
         }
+
+
+        /// <summary>
+        /// Runs every registered action in the register's order, for every manager instance.
+        /// </summary>
+        /// <param name="user">The user whose id is passed to the actions.</param>
+        /// <remarks>
+        /// Exceptions thrown by an action are not handled. The remaining actions are then skipped and no token is generated.
+        /// </remarks>
+        private static void RunBeforeConfirmationSentActions(TUser user)
+        {
+            foreach (EmailConfirmationExtensionDefinition definition in EmailConfirmationExtensionDefinitionRegister.Instance.Items)
+            {
+                // Definitions without an action are skipped. The id is read only when there is an
+                // action to run, so a null user fails here only in that case.
+                definition.BeforeConfirmationSentAction?.Invoke(user.Id);
+            }
+        }
     }
 }
